When the start time field holds text that is not a time, such as "abc" or "25:99", the scheduler quietly saves the job for midnight on the chosen date. The user gets no sign of this, so a download can run hours earlier than intended. The form should say plainly, while the user is typing, that the start time is invalid. Building a job from such text should fail with a clear message instead of picking midnight.

Today `BuildJob` calls `TimeOnly.TryParse(StartTime, out var time)` and throws the result away. When parsing fails, `time` keeps its default, which is midnight, and the `DateTimeOffset` is built from hour 0 and minute 0. The comment above the call even records this: "abc" schedules 00:00 while "08:30" gives 08:30. The view model has no way to tell the form that the text is bad, so the mistake is invisible until the job fires at the wrong time.

I want two things. The first is a read-only property that describes what is wrong with `StartTime`, or is null when the text parses. It is computed from `StartTime` the same way `IsWeekly` is computed from `Repeat`, so it needs the same kind of hook. The toolkit generates a partial `OnStartTimeChanged` for the observable field, and I implement it to raise the change notification for the new property. The dialog can then bind to it and show the message next to the field. The second is that `BuildJob` stops accepting bad text. It throws a `FormatException` whose text is that same message, so the field's warning and the exception always agree. I considered leaving `BuildJob` lenient and relying only on the binding. That would keep the silent midnight for any path that skips the form, and the method is public. I also considered returning null from `BuildJob`, but that would break callers that use the result directly.

For example, with `StartTime` set to "abc" the job is currently built for 00:00 on `StartDate`. After the change, the property reads `Start time "abc" is not a valid time. Use hours and minutes such as 08:30.` and `BuildJob` throws `FormatException` with that text. With "08:30" the property is null and the job is built for 08:30 local, exactly as today. An empty string also fails to parse and now produces the message with empty quotes instead of midnight. Text with seconds, such as "08:30:45", still parses, and the seconds are dropped as before. Parsing still follows `TimeOnly.TryParse` with the current culture, and I do not change that.

The scheduler builds new jobs with `BuildJob()` and updated ones with `BuildJob(row.Job.Id)`. Those calls probably run after the dialog closes with OK, so a bad time that reaches them would now surface as an exception. It still has to be checked that the dialog either blocks OK while the property is non-null or that the caller reports the exception. The default "08:00" value and anything `FromJob` writes use `HH:mm`, so they always parse. The comment above the parse has to be rewritten, because it describes the midnight fallback.

A test should cover four things. Setting `StartTime` to "abc" raises a property-changed event for the new property, and the property then holds the message. `BuildJob` throws `FormatException` with the same text. "08:30" leaves the property null and yields 08:30 on the chosen date converted to UTC.

@@ -43,6 +43,19 @@
     /// </summary>
     partial void OnRepeatChanged(RepeatMode value) => OnPropertyChanged(nameof(IsWeekly));
 
+    /// <summary>
+    /// Describes why StartTime cannot be used as a time of day, or is null when it parses. The form
+    /// can bind to this to warn the user before the job is built.
+    /// </summary>
+    public string? StartTimeError => TimeOnly.TryParse(StartTime, out _)
+        ? null
+        : $"Start time \"{StartTime}\" is not a valid time. Use hours and minutes such as 08:30.";
+
+    /// <summary>
+    /// StartTimeError is computed from StartTime, so the view only learns that it changed through this hook.
+    /// </summary>
+    partial void OnStartTimeChanged(string value) => OnPropertyChanged(nameof(StartTimeError));
+
     [RelayCommand]
     private void BrowseSavePath()
     {
@@ -71,9 +84,10 @@
 
     public ScheduledJob BuildJob(Guid? existingId = null)
     {
-        // The parse result is ignored, so text that is not a time leaves time at midnight: "abc"
-        // schedules 00:00, while "08:30" gives 08:30.
-        TimeOnly.TryParse(StartTime, out var time);
+        // Text that is not a time is refused rather than scheduled at midnight: "abc" throws with
+        // the same message StartTimeError shows, while "08:30" gives 08:30.
+        if (!TimeOnly.TryParse(StartTime, out var time))
+            throw new FormatException(StartTimeError);
         // Seconds are dropped and the offset is the local one at StartDate and that time, so a date
         // across a daylight-saving change gets that moment's offset rather than today's.
         var startAt = new DateTimeOffset(
